On level 10 the attack scene sends enemies that are not filling a defence vacancy along InitEnemyroad, but it still creates them at the first point of the shared enemy road. Their starting position and their path therefore disagree. Each such enemy probably first has to cross from the shared road's start to the level's own road, which is not the route that level lays out. Enemies should appear where the road they walk begins. A level 10 scene whose InitEnemyroad is left empty should use the shared enemy road rather than get an empty path.

MadeCorps handles enemy unit indices in two branches. Indices 15 to 18 first check `_Replenish`. With a vacancy queued, the unit starts at `C_ChoiceRoad.End` and gets a route to the slot. Without one, it falls into the same code that indices 19 to 24 use. In both branches that code creates the unit at `SceneControl.Enemyroad[0].position`. Only afterwards does it look at `Scene.CurLevel`. On level 10 it calls `SetPath(InitEnemyroad)`, and on every other level it calls `SetPath(SceneControl.Enemyroad)`.

The spawn point is chosen before the road is, and it never depends on the road. On level 10 a unit is therefore placed at the start of one road and told to walk another. It probably walks straight from the shared road's first point toward `InitEnemyroad[0]`, across whatever lies between, before it follows the path the level defines. Nothing in these lines moves the unit onto the road it was given. Whether `SetPath` does is something I would still have to check, but the call in the vacancy branch suggests not. There the unit is placed at `C_ChoiceRoad.End`, which is exactly where the route from `GetRoadByPoint` would begin.

Take level 10 with `SW` handing out index 20. Today the unit is instantiated at `Enemyroad[0].position` with path `InitEnemyroad`. After the fix it is instantiated at `InitEnemyroad[0].position` with the same path. Now take level 3 and index 16 with an empty `_Replenish`. Today it spawns at `Enemyroad[0].position` and walks `Enemyroad`, and after the fix it does exactly the same. Only level 10 changes.

The same five-line pattern is copied into both branches, and each copy carries the mismatch. I want one private method, `SpawnEnemy(int corps)`, that both branches call. It picks the road first, then instantiates `Obj[corps]` at that road's first point, then hands the same road to `SetPath`. I considered fixing only the `Instantiate` call in each copy. That would leave two places where position and path can drift apart again. A shared method keeps them together by construction.

I do not make the method return the road and leave the instantiation to the callers. I would have to name the type of `SceneControl.Enemyroad`. It is probably a `List<Transform>`, since it is passed to the same `SetPath` as `InitEnemyroad`, but I would rather not rely on that. Keeping both branches inside the method, each indexing its own road and passing it on, only uses expressions the file already compiles.

One edge case comes with the change. Once the spawn point reads `InitEnemyroad[0]`, an empty `InitEnemyroad` on level 10 would throw at the index. Today the same scene does not throw there: it creates the unit at the shared road's start and hands it an empty path. So the level 10 branch is taken only when `InitEnemyroad.Count > 0`, and otherwise the shared enemy road is used for both position and path. I also think that fallback is the sensible result for a level that never filled in its own road. The task states it as wanted, because it changes what such a scene does.

The vacancy branch stays as it is. Its spawn point and route already agree, and `_Replenish` is still consumed oldest first with the unit registered in `DefineObj`. The `Unit` setup after spawning, `SetPath`, stays the only thing done to the new enemy, as before. `soldier` is still assigned by the new method, so anything in the base class that reads it afterwards probably sees the same kind of object it did before. `EnemyTactics` keeps calling `MadeCorps` with the same indices, and the budget and timer logic around it is untouched.

The comments need to follow. The comment in the 15 to 18 branch says level 10 uses `InitEnemyroad` and that indices 19 to 24 follow the same rule. It stays true, but it should now say that the unit starts on the first point of the road it walks. The header describes the scene's spawning, so it gains a sentence about level 10. The public field `InitEnemyroad` gets a short comment explaining that it sets both the start and the path on level 10, and what leaving it empty does. The field's name and type stay as they are, because scene setup probably fills it from the inspector.

A test should pin down three things. On level 10 with a non-empty `InitEnemyroad`, an enemy of index 15 to 18 with no queued vacancy, and one of index 19 to 24, both start at `InitEnemyroad[0]` and get `InitEnemyroad` as their path. On any other level both start at `Enemyroad[0]` and walk `Enemyroad`. On level 10 with an empty `InitEnemyroad` they fall back to `Enemyroad` for both position and path, without an index error.

Callers that build the scene by adding `Att` and assigning `SW` with a wave of indices 15 to 18 go through the same `MadeCorps` entry point as before. Nothing about how they configure the scene changes. Only where level 10 enemies appear differs, and those callers are not on level 10 unless they set it.

@@ -3,7 +3,8 @@
  * Enemy units spawn on a timer from SW or, when there is no SW, only to refill freed defence slots
  * queued in _Replenish. Playernum tracks live player units, so Death can set Scene.Run to 4 once
  * none remain and the money is below i_Money[0]. FixedUpdate runs the shared steps only while
- * Scene.Run is 0.
+ * Scene.Run is 0. On level 10, enemies that fill no vacancy start on and walk InitEnemyroad when it
+ * has points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class Att : SceneControl {
 	private int Playernum=0;
 	public SoldierWave SW;
+    // Enemy road used on level 10: enemies that fill no vacancy spawn on its first point and walk it.
+    // Left empty, level 10 falls back to the shared enemy road.
     public List<Transform> InitEnemyroad = new List<Transform>();
 	public float Intertime=0.5f;
     void Awake()
@@ -81,6 +84,27 @@
 	// Update is called once per frame
 	void Update () {
 	}
+
+    /// <summary>
+    /// Spawns enemy unit corps without a vacancy to fill. Level 10 walks InitEnemyroad when it has
+    /// points, every other level walks the shared enemy road, and in both cases the unit is placed
+    /// on the first point of the road it is given, so its start and its path agree.
+    /// </summary>
+    private void SpawnEnemy(int corps)
+    {
+        if (Scene.CurLevel == 10 && InitEnemyroad.Count > 0)
+        {
+            soldier = Instantiate(Obj[corps], InitEnemyroad[0].position, Quaternion.identity);
+            Unit nx = soldier.GetComponent<Unit>();
+            nx.SetPath(InitEnemyroad);
+        }
+        else
+        {
+            soldier = Instantiate(Obj[corps], SceneControl.Enemyroad[0].position, Quaternion.identity);
+            Unit nx = soldier.GetComponent<Unit>();
+            nx.SetPath(SceneControl.Enemyroad);
+        }
+    }
 	public override void MadeCorps(int corps)
     {
         if (corps < 10 && corps >= 0)
@@ -116,37 +140,15 @@
             }
             else
             {
-                soldier = Instantiate(Obj[corps], SceneControl.Enemyroad[0].position, Quaternion.identity);
-                // Level 10 uses InitEnemyroad in place of the shared enemy road. Indices 19 to 24
-                // below follow the same rule but never fill vacancies.
-                if (Scene.CurLevel == 10)
-                {
-                    Unit nx = soldier.GetComponent<Unit>();
-                    nx.SetPath(InitEnemyroad);
-
-                }
-                else
-                {
-                    Unit nx = soldier.GetComponent<Unit>();
-                    nx.SetPath(SceneControl.Enemyroad);
-                }
+                // Level 10 uses InitEnemyroad in place of the shared enemy road, and the unit
+                // starts on the first point of whichever road it walks. Indices 19 to 24 below
+                // follow the same rule but never fill vacancies.
+                SpawnEnemy(corps);
             }
         }
         else if (corps < 25 && corps > 18)
         {
-            soldier = Instantiate(Obj[corps],SceneControl.Enemyroad[0].position ,
-                Quaternion.identity);
-            if (Scene.CurLevel == 10)
-            {
-                Unit nx = soldier.GetComponent<Unit>();
-                nx.SetPath(InitEnemyroad);
-
-            }
-            else
-            {
-                Unit nx = soldier.GetComponent<Unit>();
-                nx.SetPath(SceneControl.Enemyroad);
-            }
+            SpawnEnemy(corps);
         }
     }
     public override void EnemyTactics()
